The segment editor locks its roadway geometry and feature inputs when the displayed segment is a child, but it only decides this when a new DataContext arrives. If the same segment later becomes a child, or stops being one, while it is on screen, the inputs keep their old state. A child can then have its geometry edited, or a former child stays locked until the user selects another segment. The lock should follow the segment's IsChild flag for as long as that segment is shown. Nothing else about what is locked, or when, should change.

Today, UCDataContextChanged is the only place that decides whether the roadway inputs are enabled. It runs when the DataContext changes. If the new value is a Ch10Segment, it computes enabled as the negation of IsChild and pushes that onto the twenty-four controls, from txtRoadwayName to txtpnr. The decision is a one-off snapshot. Nothing watches the segment afterwards, so a change of IsChild on the segment already in the DataContext never reaches the controls.

The bindings in this control resolve against the segment by path, so Ch10Segment almost certainly implements INotifyPropertyChanged. Without it, the result labels would never refresh. That gives me an event to listen to. My plan is to subscribe to PropertyChanged on the segment that the DataContext brings in, and to unsubscribe from whichever segment was observed before. A private field, observedSegment, remembers that object. When a notification names IsChild, or names nothing (a null or empty PropertyName means all properties changed), I apply the lock again.

The obvious alternative, which the code already suggests, is to bind each control's IsEnabled to "IsChild" through the existing InverseBoolConverter, the same way IsReadOnly is bound to OverrideLocals. I am not taking it. A binding needs a FallbackValue and would force that value whenever the DataContext is null or not a segment. The handler's documented contract says the controls keep whatever state they had in that case. It would also spread the list of locked controls across twenty-four binding lines. I move the body that sets IsEnabled into its own method, ApplyChildLock, so that the DataContext handler and the new PropertyChanged handler share one list. The list itself and its indentation stay exactly as they are. ApplyChildLock wraps it in a null check on the segment it receives. The comment that explains what IsChild true and false mean moves with it.

For a worked example, take a segment with IsChild false that is shown, so txtL and the rest are enabled. The segment then sets IsChild to true and raises PropertyChanged with "IsChild". Under the present lines, nothing happens and txtL stays enabled. Under the new lines, SegmentPropertyChanged sees the name, confirms the sender is still the DataContext, and calls ApplyChildLock, so txtL.IsEnabled becomes false. The reverse also works. A segment shown with IsChild true has its inputs disabled. Flipping it to false currently leaves them disabled; now they become enabled again. A notification for "SegmentName" or "L" is ignored in both versions.

There are several edge cases. If the DataContext moves from a segment to null, the old subscription is dropped, and the controls keep their state as before. A Ch10Segment that does not implement INotifyPropertyChanged gives a null observedSegment, so it simply gets the one-off lock it gets today. In SegmentPropertyChanged, I compare the sender with the DataContext using object.ReferenceEquals. That way a late event from a segment that is no longer shown cannot change the controls, and the comparison cannot pick up an overloaded equality operator by accident. Unsubscribing on every DataContext change also keeps a replaced segment from holding a reference to this control through its event. The segment probably raises its notifications on the UI thread, as the bindings already assume, so I set IsEnabled directly and do not marshal through the dispatcher.

Analysis year, AADT and the observed crash counts stay outside the list. So for a child segment they remain editable, exactly as the doc comment says. The comment on UCDataContextChanged still holds, and I extend it by one sentence about later IsChild changes. The constructor comment says the enable/disable logic runs only on DataContext changes after construction. That becomes incomplete, so I add that IsChild changes of the segment brought in that way count too. The file header comment gets the same addition.

A test should show a non-child segment and check that txtL.IsEnabled is true. It should then flip IsChild with a notification and check that txtL.IsEnabled becomes false, then flip it back and check it is true again. A second test should switch the DataContext to another segment, flip IsChild on the first one, and check that the controls do not move. A third should raise a notification with an empty property name after IsChild changes and check that the lock is applied.

Callers notice one thing only: the editor now keeps child locking current while a segment is shown. No public member, binding path or default changes.

@@ -3,7 +3,8 @@
  * the combo boxes and then binds every input box and result label to a Ch10Segment property by its
  * path string. Those paths resolve against whatever DataContext the control later receives. When
  * that DataContext turns out to be a Ch10Segment, the handler enables or disables the roadway
- * input controls depending on whether the segment is a child. Combo boxes get their item lists
+ * input controls depending on whether the segment is a child, and applies that again whenever the
+ * segment reports a change of IsChild. Combo boxes get their item lists
  * before any binding is created, and the DataContextChanged handler is attached last.
  */
 using MelvoVanWPF.Common;
@@ -26,6 +27,12 @@
   public partial class UCCh10Segment : UserControl
   {
     /// <summary>
+    /// The segment whose PropertyChanged event is currently observed, so that the subscription can
+    /// be dropped when the DataContext moves to another object.
+    /// </summary>
+    private INotifyPropertyChanged observedSegment;
+
+    /// <summary>
     /// Builds the control. The order is fixed: XAML elements are created first, then the year list
     /// and its default, then the other item lists, then the bindings, and finally the hook that
     /// reacts to a new DataContext.
@@ -51,23 +58,64 @@
       this.InitializeComboBoxes();
       this.InitializeDataBindings();
       // Attached after all bindings exist. The enable/disable logic below therefore runs only on
-      // DataContext changes that happen after construction.
+      // DataContext changes that happen after construction, and on IsChild changes of the segment
+      // that such a change brings in.
       this.DataContextChanged += new DependencyPropertyChangedEventHandler(this.UCDataContextChanged);
     }
 
     /// <summary>
     /// Acts only when the new DataContext is a Ch10Segment. For null or any other type, every
     /// control keeps the enabled state it already had. Analysis year, AADT and the observed crash
-    /// counts are not in this list, so they stay editable even for a child segment.
+    /// counts are not in this list, so they stay editable even for a child segment. While a
+    /// segment is shown, later changes of its IsChild flag apply the same lock again.
     /// </summary>
     private void UCDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
+      if (this.observedSegment != null)
+      {
+        this.observedSegment.PropertyChanged -= this.SegmentPropertyChanged;
+        this.observedSegment = null;
+      }
+
       if (this.DataContext != null && this.DataContext is Ch10Segment)
+      {
+        this.observedSegment = this.DataContext as INotifyPropertyChanged;
+        if (this.observedSegment != null)
+        {
+          this.observedSegment.PropertyChanged += this.SegmentPropertyChanged;
+        }
+
+        this.ApplyChildLock(this.DataContext as Ch10Segment);
+      }
+    }
+
+    /// <summary>
+    /// Re-applies the lock when the displayed segment reports a change of IsChild. A null or empty
+    /// property name means all properties changed, so it is treated the same way.
+    /// </summary>
+    private void SegmentPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsChild")
+      {
+        Ch10Segment segment = sender as Ch10Segment;
+        if (segment != null && object.ReferenceEquals(segment, this.DataContext))
+        {
+          this.ApplyChildLock(segment);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Enables or disables the roadway inputs according to the IsChild flag of the given segment.
+    /// </summary>
+    private void ApplyChildLock(Ch10Segment segment)
+    {
+      if (segment != null)
       {
         // A child segment (IsChild true) gives enabled = false, which locks all the geometry and
         // feature inputs below. A non-child segment re-enables them, undoing any lock left by a
         // previous child.
-        bool enabled = !((this.DataContext as Ch10Segment).IsChild);
+        bool enabled = !segment.IsChild;
 
         this.txtRoadwayName.IsEnabled = enabled;
         this.txtL.IsEnabled = enabled;
